A Connected handler that throws can do real damage today. Most exceptions escape the accept callback on a pool thread. A SocketException raised by the handler is swallowed, and the client connection stays open. Clients that fail during their own accept, and a listener that dies while the server is running, also vanish without a trace. In every one of these cases the program using the server cannot find out that anything went wrong.

The server should survive failing handlers and close the client connection each time. It should pass every such failure to subscribers through a public `Error` event. The shutdown caused by Stop should stay silent.

AcceptConnection does three jobs. It ends the pending accept under the lock, starts the next accept, and then calls the Connected subscribers outside the lock. The whole body sits inside a try with two catch clauses, one for ObjectDisposedException and one for SocketException, and both just return. Those clauses exist for Stop. Closing the listener makes the pending accept end with OperationAborted, or makes a later use of the socket throw because it has been disposed.

That one try also covers the call to the handler, and that is the root of the problem. If a handler throws an InvalidOperationException, no clause matches. The exception leaves the async callback on a thread-pool thread, where nothing catches it, and that probably takes the whole process down. If the handler's own Send or Receive throws a SocketException because the peer reset, the outer clause catches it as if it were a listener shutdown and returns. The client socket the server just handed out is then neither closed nor reported.

Two other failures are dropped on purpose today, but the caller still cannot see them. The first is a client that fails during EndAccept with an error other than OperationAborted. The filtered catch starts the next accept and returns. The second is a listener that fails for a reason other than Stop, for example a BeginAccept that throws a non-aborted SocketException. That also lands in the outer clause and returns. The chain is then dead while Running still says true.

I want one place where all of these become visible: a public Error event with its own delegate taking the sender and the exception. It mirrors the Connected event. Its add and remove accessors lock on this, like the Connected accessors, so subscription changes never overlap an accept step. A small OnError method reads the subscriber field once and calls it if it is set, in the same way the handler field is read once for Connected.

I build the method around a single local `failure`, starting at null. The EndAccept catch no longer starts its own accept and returns. It sets clientSock to null, records the exception, and falls through to the BeginAccept that already follows it. Both paths now start the next accept in one place, and the existing comment about starting it before the handler runs still holds. The handler call only happens when clientSock is not null.

The handler call gets its own try that catches every exception. This guard belongs to the handler alone and is separate from the outer clauses. When the handler fails, the client socket is closed and the exception becomes `failure`. The outer ObjectDisposedException and SocketException clauses then only ever see errors from the listener socket, which is what their comments already claim. The SocketException clause still returns quietly for OperationAborted, which is Stop's signature. Any other code is recorded as a listener failure, and no further accept is started, as before. ObjectDisposedException can only come from Stop, so it keeps returning silently.

OnError runs once at the end of the method. That is outside the lock, so an Error subscriber cannot stall accepts or deadlock against subscription changes. It is also outside the handler guard and the outer try. The consequence is that an Error subscriber which throws is not caught. I prefer that to catching it and reporting it to the same subscriber again, which could loop. A comment at that spot states it.

I considered some alternatives the code seems to suggest. One was to let each caller wrap its own handler. That cannot protect the listener-side failures, and every caller would have to remember it. Another was to walk GetInvocationList and guard each subscriber separately. But once one subscriber has thrown and the socket is closed, later subscribers would receive a dead socket. So I keep the multicast call as it is: the first failing subscriber stops the rest, exactly as today, and the socket is closed.

Closing the client on a handler failure is a deliberate choice. A handler that throws has most likely not set up whatever would later close that connection, and leaking it is worse than ending it.

Here is how concrete inputs change. Take a handler that throws InvalidOperationException("bad"). Today it escapes the callback after the next accept is already pending, and probably terminates the process. After the change, the next accept is still pending, the client socket is closed, and Error receives that same exception with the server as sender. Now take a handler whose Send throws SocketException with ConnectionReset. Today the exception is swallowed by the clause meant for Stop and the socket stays open. After the change, the socket is closed and Error receives the ConnectionReset exception. Finally take a Stop call with no clients. Today the pending callback gets OperationAborted and returns. After the change it still returns, and Error is not raised.

There is one change callers will notice. Handler exceptions no longer escape at all. With no Error subscriber they are dropped after the socket is closed, and the accept chain keeps running. The existing uses subscribe only non-throwing handlers and call Start, Stop and Running, so none of them should behave differently. Nothing about Start, Stop, the exception messages or the Running flag changes. After a listener failure, Running stays true until Stop is called. The Error event's comment says this, and the file header describes the new reporting and that Stop's own shutdown is not reported.

Tests should pin the following down. A throwing handler leads to an Error call with that exception, the client sees its connection closed, and a second client is still accepted afterwards. A handler throwing SocketException is reported rather than ignored. Starting and stopping with an Error subscriber attached never raises Error. Removing the Error subscriber stops further reports.

@@ -2,7 +2,9 @@
  * Listens for TCP connections on all IPv4 interfaces and passes each accepted client socket to the
  * Connected subscribers. Start binds the listener and begins a chain of asynchronous accepts,
  * where each callback starts the next accept before it dispatches the client. Stop closes the
- * listener, which ends the chain.
+ * listener, which ends the chain. Failures of a single accept, of a Connected handler or of the
+ * listener itself are passed to the Error subscribers instead of escaping the accept thread;
+ * the shutdown that Stop causes is not reported.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
     public class FPTcpServ {
         private Socket sock;
         private TcpServerEventDlgt listeners;
+        private TcpServerErrorDlgt errorListeners;
         private bool running;
 
         public FPTcpServ() {
@@ -28,6 +31,22 @@
             remove {
                 lock (this) {
                     listeners -= value;
+                }
+            }
+        }
+
+        public event TcpServerErrorDlgt Error {
+            // Called with the exception when a client fails during its accept, when a Connected
+            // handler throws, or when the listener fails while the server is running. After a
+            // listener failure no further clients are accepted, but Running stays true until Stop.
+            add {
+                lock (this) {
+                    errorListeners += value;
+                }
+            }
+            remove {
+                lock (this) {
+                    errorListeners -= value;
                 }
             }
         }
@@ -68,6 +87,7 @@
         }
 
         protected void AcceptConnection(IAsyncResult res) {
+            Exception failure = null;
             try {
                 Socket clientSock;
                 lock (this) {
@@ -76,33 +96,61 @@
                     try {
                         clientSock = sock.EndAccept(res);
                     } catch (SocketException e) when (e.SocketErrorCode != SocketError.OperationAborted) {
-                        // The client failed during the accept, not the listener: accept the next one.
-                        sock.BeginAccept(AcceptConnection, null);
-                        return;
+                        // The client failed during the accept, not the listener: accept the next one
+                        // and report the failure once that accept has started.
+                        clientSock = null;
+                        failure = e;
                     }
                     // The next accept starts before the handler runs, so a slow handler does not
                     // hold up later clients.
                     sock.BeginAccept(AcceptConnection, null);
                 }
 
-                // With no subscriber, the client connection is closed at once instead of being
-                // left open.
-                // The subscribers are read once, so a handler removed meanwhile cannot leave it null.
-                var handler = listeners;
-                if (handler == null)
-                    clientSock.Close();
-                else
-                    handler(this, clientSock);
+                if (clientSock != null) {
+                    // With no subscriber, the client connection is closed at once instead of
+                    // being left open.
+                    // The subscribers are read once, so a handler removed meanwhile cannot leave
+                    // it null.
+                    var handler = listeners;
+                    if (handler == null) {
+                        clientSock.Close();
+                    } else {
+                        try {
+                            handler(this, clientSock);
+                        } catch (Exception e) {
+                            // A failing handler neither escapes the accept thread nor leaves the
+                            // client open: the connection is closed and the failure reported.
+                            clientSock.Close();
+                            failure = e;
+                        }
+                    }
+                }
             } catch (ObjectDisposedException) {
                 // A callback that reaches a listener disposed by Stop ends up here, and no further
                 // accept is started.
                 return;
-            } catch (SocketException) {
-                // A closed listening socket ends the pending accept with OperationAborted.
-                return;
+            } catch (SocketException e) {
+                // A closed listening socket ends the pending accept with OperationAborted; any
+                // other error means the listener itself failed and no further accept is started.
+                if (e.SocketErrorCode == SocketError.OperationAborted)
+                    return;
+                failure = e;
             }
+            // Raised outside the lock and outside the handler guard, so an Error subscriber that
+            // throws is not caught here.
+            if (failure != null)
+                OnError(failure);
+        }
+
+        private void OnError(Exception error) {
+            // The subscribers are read once, as for Connected.
+            var handler = errorListeners;
+            if (handler != null)
+                handler(this, error);
         }
 
         public delegate void TcpServerEventDlgt(object sender, Socket clientSock);
+
+        public delegate void TcpServerErrorDlgt(object sender, Exception error);
     }
 }
